Marking a whole group of readings done or not done for one plan is awkward today. Marking each reading complete with status updates on recalculates the day and the plan every time and notifies listeners while the rest are still unmarked. With updates off, the caller must refresh the statuses and gets no notification. Clearing readings has no such choice and leaves the plan's own status stale.

Make it possible to mark several readings of a plan complete or incomplete together, also in the background. Each affected day and the plan should be brought up to date once, before listeners hear about each changed reading. If nothing changes, nothing should be updated or announced. Marking a single reading must behave as it does now.

MarkAsComplete does two jobs in one body. First it finds or creates the plan day and stamps the plan's reading assignment. Then, when updateCompletionStatuses is true, it updates the day's status, updates the plan's status and posts DailyReadingAssignmentStatusChanged. The flag lets a caller drop the second job, but it drops all of it. A caller that loops over readings with false has to fetch the plan days, refresh them, refresh the plan and tell listeners, with nothing here to help.

Looping with true is correct at the end but wasteful and noisy on the way. Take five readings, three on template day 10 and two on template day 11. Five calls give five day updates, five plan updates and five notifications. The first notification goes out while four readings are still unstamped, so a listener that reads the plan at that moment sees a half-finished state. Looping with false gives no updates and no notifications, which leaves the statuses behind the stored completion dates.

Clearing is less even still. MarkAsIncomplete takes only a plan id, resets the completion date to 0, saves, and then refreshes the plan day alone; its comment says outright that the plan's own status is left as it was. That makes sense when only an id is at hand, since there is no plan object to call UpdateCompletionStatus on. For a group operation the caller does hold the plan, so there is no reason to leave it stale.

The root cause is that storing the completion and announcing it are not separated. I split each method at that seam. RecordCompletion keeps the existing lookup, creation and stamping, and returns the plan day. ClearCompletion keeps the reset and reports whether there was an assignment to reset. Neither touches a status or posts anything, so a group operation can call them for every reading and settle up afterwards.

MarkAll is that group operation. It walks the readings, records or clears each one, remembers the ones that changed and the plan day of each, and then updates the days, the plan and the listeners in that order. That is the order MarkAsComplete uses today, and I keep it because a listener should find both statuses current when it is called. MarkAsComplete with true simply becomes MarkAll on a single reading, so the ordering lives in one place and not in two copies that could drift.

I considered a pair of methods, one for each direction. The gathering of days and the closing updates would be identical in both, with only the middle step different, so a single method with a boolean says it with less repetition. I also considered giving MarkAsIncomplete a plan parameter and a flag to mirror MarkAsComplete. That would still leave every caller to write the loop and the day bookkeeping, which is the awkward part.

The plan days are kept in a dictionary keyed by template day id, because the object that comes back from each lookup may be a different instance for the same day. Keying by id collapses them to one update per day. I let a later reading overwrite the day fetched for an earlier one. The update then runs on an object obtained right around the last stamping for that day, which matches what the single path does now, in case otReadingPlanDay holds anything from when it is fetched. That is probably not important, but it costs nothing extra.

With the five readings above, MarkAll with complete set to true stamps all five, then makes two day updates and one plan update, and then posts five notifications. I keep one notification per reading and do not collapse them into one for the group, because the sender is the reading itself and a listener may well use it to decide what to redraw. The difference is that every one of them now arrives after all five readings and both statuses are settled.

Clearing the same five when the fourth has no assignment for the plan gives a slightly different count. ClearCompletion returns false for the fourth, so it is skipped: four readings change, both days are still affected through the fifth, and the result is two day updates, one plan update and four notifications. That follows the rule MarkAsIncomplete already states, that a reading without an assignment causes nothing at all, not even a notification.

Empty results need care. If the group is empty, or every reading in it turns out to have nothing to clear, the changed list has a count of 0 and MarkAll returns before it reaches the plan, so there is no needless recalculation. A null plan returns at once, as in MarkAsComplete; that matters because MarkAsCompleteAsync casts its plan with "as" and can legitimately end up with null. The null check on each plan day stays too, since the lookup after a clear can come back with nothing.

Single-reading behaviour has to hold exactly. MarkAsComplete with false still only records the completion, and with true it still stamps, updates day then plan, and posts one notification with the reading as sender. A reading already complete is still restamped with the current UTC time, since that code moves into RecordCompletion untouched. MarkAsIncomplete keeps its signature and still leaves the plan alone, because callers passing only an id have no plan to refresh.

For background use I add an async counterpart in the same shape as the existing ones, running on the thread pool through Task.Run. The group makes one thing different from a single reading: the caller's collection could change while the work runs. So it copies the readings into a list before handing over, and the caller is free to alter its own collection straight away. Notifications are then posted from the pool thread, just as they already are when a single reading is marked complete asynchronously.

The parameter is typed as the concrete class, since the two recording steps belong to it and not to an interface I would have to widen. The template day code builds these objects through this class's constructor but holds them as IReadingTemplateAssignment, so a caller there has to narrow them before passing them in. I prefer that visible step to quietly skipping elements of another type. The two recording steps are virtual, in keeping with most of the other instance methods here.

Tests should pin the counts and the order: for the two-day group, each day updated once, the plan once, and the first notification only after the plan update. The clearing case should include a reading without an assignment and check that the plan's status is refreshed, which is the visible contrast with MarkAsIncomplete. An all-skipped group should leave the plan untouched and post nothing. Finally, MarkAsComplete with true and with false should each be checked, so that routing the former through the group path cannot change it unnoticed.

@@ -4,9 +4,11 @@
  * fetched the first time it is asked for. Once the field holds a non-negative value, it is not
  * queried again for that instance. Completion is not stored on this row: MarkAsComplete and
  * MarkAsIncomplete work on the reading assignment for a given plan, found from the plan id and
- * this row's id, and on the plan day reached through the parent template day. The async methods
- * run the same work on the thread pool through Task.Run.
+ * this row's id, and on the plan day reached through the parent template day. MarkAll does this
+ * for several readings of one plan, bringing each day and the plan up to date once at the end.
+ * The async methods run the same work on the thread pool through Task.Run.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using core.sybeTor.dailyReading.assignmentLocation;
 using core.sybeTor.dailyReading.readingTemplateDay;
@@ -141,6 +143,24 @@
             {
                 return;
             }
+            // With true, the day's status is updated before the plan's, and listeners are notified
+            // last; with false, only the reading assignment is stamped.
+            if (updateCompletionStatuses)
+            {
+                MarkAll(new[] { this }, plan, true);
+            }
+            else
+            {
+                RecordCompletion(plan);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the plan's reading assignment for this one and returns the plan day it belongs
+        /// to, leaving the completion statuses and the notification to the caller.
+        /// </summary>
+        protected virtual otReadingPlanDay RecordCompletion(otReadingPlan plan)
+        {
             IReadingTemplateDay templateDay = GetParentReadingTemplateDay();
             // The plan day is looked up by plan id on the parent template day; when it is missing
             // it is created, so the new reading assignment has a day to belong to.
@@ -165,30 +185,15 @@
                 readingAssignment.Save();
             }
 
-            // Callers marking many readings can pass false and update the statuses once
-            // themselves; with true, the day's status is updated before the plan's, and listeners
-            // are notified last.
-            if (updateCompletionStatuses)
-            {
-                if (planDay != null)
-                {
-                    planDay.UpdateCompletionStatus();
-                }
-                plan.UpdateCompletionStatus();
-                otNotificationCenter.Instance().PostNotification(this, otNotificationCenter.DailyReadingAssignmentStatusChanged);
-            }
+            return planDay;
         }
 
         public virtual void MarkAsIncomplete(long planId)
         {
             // When the plan has no assignment for this reading, nothing happens, not even a
             // notification.
-            otReadingAssignment readingAssignment = GetAssociatedReadingAssignment(planId, false);
-            if (readingAssignment != null)
-            {
-                // A completion date of 0 marks the assignment incomplete; the row itself is kept.
-                readingAssignment.SetDateCompleted(0);
-                readingAssignment.Save();
+            if (ClearCompletion(planId))
+            {
                 // Only the plan day's status is updated here; the plan's own status is left as it
                 // was.
                 otReadingPlanDay planDay = GetParentReadingTemplateDay().GetAssociatedReadingDay(planId);
@@ -209,6 +214,71 @@
             return otReadingAssignment.CreateExistingReadingAssignmentFromPlanIdAndTemplateAssignmentId(planId, GetObjectId());
         }
 
+        /// <summary>
+        /// Resets the plan's reading assignment for this one and returns true, or returns false
+        /// when the plan has none. Statuses and the notification are left to the caller.
+        /// </summary>
+        protected virtual bool ClearCompletion(long planId)
+        {
+            otReadingAssignment readingAssignment = GetAssociatedReadingAssignment(planId, false);
+            if (readingAssignment == null)
+            {
+                return false;
+            }
+            // A completion date of 0 marks the assignment incomplete; the row itself is kept.
+            readingAssignment.SetDateCompleted(0);
+            readingAssignment.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks several readings of one plan complete or incomplete, then updates each affected
+        /// day's status once and the plan's once, and notifies listeners of each reading last.
+        /// </summary>
+        public static void MarkAll(IEnumerable<otReadingTemplateAssignment> assignments, otReadingPlan plan, bool complete)
+        {
+            if (plan == null)
+            {
+                return;
+            }
+            List<otReadingTemplateAssignment> changed = new List<otReadingTemplateAssignment>();
+            // Keyed by template day id, so readings that share a day lead to one update of it.
+            Dictionary<long, otReadingPlanDay> planDays = new Dictionary<long, otReadingPlanDay>();
+            foreach (otReadingTemplateAssignment assignment in assignments)
+            {
+                if (complete)
+                {
+                    planDays[assignment.GetTemplateDayId()] = assignment.RecordCompletion(plan);
+                }
+                else if (assignment.ClearCompletion(plan.GetObjectId()))
+                {
+                    planDays[assignment.GetTemplateDayId()] = assignment.GetParentReadingTemplateDay().GetAssociatedReadingDay(plan.GetObjectId());
+                }
+                else
+                {
+                    continue;
+                }
+                changed.Add(assignment);
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (otReadingPlanDay planDay in planDays.Values)
+            {
+                if (planDay != null)
+                {
+                    planDay.UpdateCompletionStatus();
+                }
+            }
+            plan.UpdateCompletionStatus();
+            foreach (otReadingTemplateAssignment assignment in changed)
+            {
+                otNotificationCenter.Instance().PostNotification(assignment, otNotificationCenter.DailyReadingAssignmentStatusChanged);
+            }
+        }
+
         public virtual IReadingTemplateDay GetParentReadingTemplateDay()
         {
             // A new day object is built on each call from the cached day id, so that object reads
@@ -276,6 +346,14 @@
             return Task.Run(() => MarkAsIncomplete(planId));
         }
 
+        public static Task MarkAllAsync(IEnumerable<otReadingTemplateAssignment> assignments, IReadingPlan plan, bool complete)
+        {
+            // The readings are copied before the work moves to the thread pool, so the caller may
+            // change its own collection meanwhile.
+            List<otReadingTemplateAssignment> readings = new List<otReadingTemplateAssignment>(assignments);
+            return Task.Run(() => MarkAll(readings, plan as otReadingPlan, complete));
+        }
+
         IReadingAssignment Windows.IReadingTemplateAssignment.GetAssociatedReadingAssignment(long planId)
         {
             // The app-facing version takes no cleanup flag and passes false.
